When playback is stopped, the timeline always scrolls back to where it was before playback began. That suits replaying the same passage, but not someone who listens through a long show and stops because they heard something to work on: the passage disappears and has to be found again. Please make it possible to choose, per timeline control and from a binding, whether stopping returns the view or leaves it where it is. Returning must stay the default, the choice must count when changed during playback, and where playback itself stops must not change.

Stop does two separate things at once. It stops the player, by sending a StopShowAction through the application controller, and it moves the view, by writing rememberedTimePosBeforePlay into the TimePosition of the timeline's state and refreshing the horizontal scrollbar. The first is what the user asks for by pressing stop. The second is a convenience somebody has to want, and today nobody can decline it.

The move happens in both active branches. If the player is playing from the highlight time, the saved position goes back and the stop is sent with the highlight time. If it is otherwise playing or paused, the same two lines run and the stop is sent with 0. So there is no way of stopping through this method that leaves the view alone, whichever way playback was started.

Take a concrete case. Play is called with TimePosition at 2000, so 2000 is remembered. By the time the user stops, the view stands at 48000, either because it probably follows the playhead or because the user scrolled there. Under the present lines Stop writes 2000 and the passage around 48000 is gone from view. With the new option left at its default, the result is the same 2000. With the option turned off, TimePosition is still 48000 when the stop command goes out.

The need is a preference, so I make it a property of the control, true by default. ShowProperty and TimelineProperty already set the pattern: a direct property, a setter lambda that takes the global write lock, and one-way binding. I follow that, because a binding may then drive the value from a settings object or a toggle without this class knowing which. I also give it an unset value of true, so that a binding that is cleared falls back to the default and not to the type's false.

A parameter on Stop is the obvious alternative, and I decide against it. The choice belongs to the person using the view and not to whichever code happens to call Stop; every caller would have to find out the preference and pass it along. Keeping the signature as it is also means the method still returns true after stopping and false when there is nothing to stop, so callers need no change.

Another way would be to skip saving the position in Play when the option is off. That looks economical but breaks as soon as the value changes during playback. If playback starts at 2000 with the option off, nothing is saved, and turning the option on before stopping would send the view to whatever an earlier playback left behind. So Play keeps saving unconditionally, and the option is read only at the moment of stopping. Turning it either way halfway through then does what the user expects.

Since the two branches of Stop share their view handling word for word, adding a condition to each would leave two copies of the rule to keep in step. I move it into one private method, SettleViewAfterPlayback, and call it from both branches at the point where the old lines stand. The order is kept as well: the view is settled first and the stop command follows, as it does now.

The scrollbar refresh stays outside the condition. When the view returns, the refresh is needed for the reason it is needed today. When the view stays, TimePosition may have moved since the scrollbar was last brought up to date, and a refresh costs next to nothing. Leaving it out would risk a thumb that points somewhere other than the content on screen, which would be a poor price for a smaller method.

The stop times must not be touched. With a highlight time of 5000, playback from the highlight still sends a stop at 5000, and other playback still sends a stop at 0, whatever the option says. One consequence is that with the option off the playhead may end up outside the visible part of the timeline. That is inherent in the request: the user is asking to keep looking at the passage, and the playhead going back to its start is a different matter.

One thing remains to be checked outside this method. StopShowAction is executed after the view is settled, and if its execution scrolls the timeline to the stop time on its own, the option would seem to have no effect. I think that is unlikely, because restoring the old position before the command would then be pointless today, but it deserves a try in the running program with a show longer than the window.

There is an existing trait I leave alone. Play saves the position every time it is called, so after a pause and a resume the remembered value is the one at the resume, not at the first start. Pausing at 30000 and resuming there means a later stop returns to 30000. That may or may not be wanted, but it is a separate question from whether the view returns at all. The comments that promise an unconditional write-back do have to change, though, since they would otherwise be false.

A test should pin down the default first: start at 2000, move TimePosition to 48000, stop, and expect 2000. The same run with the option off should expect 48000, once for normal playback and once for playback from the highlight. A third should start with the option off, turn it on before stopping, and expect 2000. Each should also look at the time carried by the stop command, 0 or the highlight time. No toggle in the window is part of this; wiring one up is a matter for the markup or the settings.

@@ -81,9 +81,15 @@
 
         /// <summary>
         /// TimelineState.TimePosition saved by Play and PlayFromHighlight, and written back by
-        /// Stop.
+        /// Stop while ReturnViewOnStop is set.
         /// </summary>
         private long rememberedTimePosBeforePlay = -1;
+
+        /// <summary>
+        /// Backs ReturnViewOnStop. It is a preference of the control and not of the bound
+        /// timeline, so swapping timelines leaves it as it is.
+        /// </summary>
+        private bool returnViewOnStop = true;
 
         private TimelineEvent parentEvent;
         private TimelineEditor timelineEditor;
@@ -197,6 +203,25 @@
                 unsetValue: null,
                 defaultBindingMode: BindingMode.OneWay);
 
+        /// <summary>
+        /// Bindings set the option while holding the global write lock, so it cannot change in the
+        /// middle of a stop. The unset value is true, which keeps the default when a binding is
+        /// cleared.
+        /// </summary>
+        public static readonly DirectProperty<TimelineUC, bool> ReturnViewOnStopProperty =
+            AvaloniaProperty.RegisterDirect<TimelineUC, bool>(
+                nameof(ReturnViewOnStop),
+                o => o.ReturnViewOnStop,
+                (o, v) =>
+                {
+                    using (LockManager.Instance.WriteLock())
+                    {
+                        o.ReturnViewOnStop = v;
+                    }
+                },
+                unsetValue: true,
+                defaultBindingMode: BindingMode.OneWay);
+
         public MainWindow MainWindow => (MainWindow)this.ParentWindow;
         public TimelineTopPanel TopPanel => this.topPanel;
         public TimelineLeftPanel LeftPanel => this.leftPanel;
@@ -219,6 +244,21 @@
 
         public TimelineGraphUC GraphWindow => this.graphWindow;
         public ToolTips ToolTips => this.toolTips;
+
+        /// <summary>
+        /// True by default: Stop scrolls the view back to where it was before playback. When false,
+        /// Stop leaves the view where it is. The value is read at the moment of stopping, so a
+        /// change during playback already counts for that playback. The time at which the player
+        /// stops does not depend on it.
+        /// </summary>
+        public bool ReturnViewOnStop
+        {
+            get => this.returnViewOnStop;
+            set
+            {
+                this.SetAndRaise(ReturnViewOnStopProperty, ref this.returnViewOnStop, value);
+            }
+        }
 
 
         /// <summary>
@@ -836,7 +876,8 @@
             if (this.timeline.GetRangeStart() == this.timeline.GetState().HighlightTime)
                 this.timeline.SetRangeStart(0L);
 
-            // Stop writes this position back so the view returns to where it was before playback.
+            // Stop writes this position back when ReturnViewOnStop is set. It is saved in any case,
+            // because the option may be switched on while the show is playing.
             this.rememberedTimePosBeforePlay = this.timeline.GetState().TimePosition;
 
             // Selects this timeline and starts from the range start with the from-highlight flag
@@ -859,8 +900,22 @@
         }
 
         /// <summary>
+        /// Restores the scroll position saved before playback if ReturnViewOnStop asks for it. The
+        /// scrollbar is refreshed in both cases, so that it matches the position the view ends up
+        /// with.
+        /// </summary>
+        private void SettleViewAfterPlayback()
+        {
+            if (this.returnViewOnStop)
+                this.timeline.GetState().TimePosition = this.rememberedTimePosBeforePlay;
+
+            this.UpdateHScrollbar();
+        }
+
+        /// <summary>
         /// Returns false when there is no player or nothing is playing or paused. Either way of
-        /// stopping first restores the remembered scroll position.
+        /// stopping first settles the view, which restores the remembered scroll position unless
+        /// ReturnViewOnStop is false.
         /// </summary>
         public bool Stop()
         {
@@ -872,8 +927,7 @@
             // Highlight playback stops at the highlight time; other playback stops at 0.
             if (player.IsPlayingFromHighlightTime)
             {
-                this.timeline.GetState().TimePosition = this.rememberedTimePosBeforePlay;
-                this.UpdateHScrollbar();
+                this.SettleViewAfterPlayback();
                 ApplicationController.GetInstance().ExecuteCommand(new StopShowAction(this.timeline.GetState().HighlightTime, false),
                     ActionKind.None, false, false);
 
@@ -882,8 +936,7 @@
             
             if (player.IsPlaying || player.IsPaused)
             {
-                this.timeline.GetState().TimePosition = this.rememberedTimePosBeforePlay;
-                this.UpdateHScrollbar();
+                this.SettleViewAfterPlayback();
                 ApplicationController.GetInstance().ExecuteCommand(new StopShowAction(0L, false),
                     ActionKind.None, false, false);
 
